The replayed NMEA log that feeds the live view tests gives the receiver the same position and height in every epoch. The chart view test therefore cannot tell whether each epoch's own latitude is charted or one value is repeated. Nothing checks either that the positioning window's position belongs to the epoch whose time it shows.

Let a test replay a receiver that moves north and climbs from one epoch to the next. Use it to check the charted latitudes epoch by epoch, and the positioning window's latitude and altitude against its time. Tests that do not ask for movement must keep replaying the same log.

The log is built by `Log()`, which loops over four epochs and writes several sentences for each. The time moves on with `epoch`, but the position does not: the GGA sentence always carries `4500.0000,N`, `00700.0000,E` and `250.0`, and the RMC sentence repeats the same latitude and longitude. The replayed receiver therefore stands still for the whole log, and only its clock advances.

That makes the chart check weaker than it reads. It waits until the series holds three points, then asserts that every one of them is 45.0 to six decimals. The three correct points are 45.0, 45.0, 45.0. A chart that took the first epoch's latitude and added it three times gives exactly the same list, as does one that adds the epochs out of order. The count is pinned down, but which epoch each point came from is not.

The positioning window has the same blind spot. With a stationary receiver, the time is the only field of the position solution that can show which epoch is on display. If the window paired a new time with an older latitude or altitude, the text would be identical. That pairing is what someone reading the window relies on, so I want one case where a mismatch is visible.

The remedy belongs in the log, since both views are fed from it. I could call the views directly with made-up positions, but that would bypass the replay and decoding these tests are meant to exercise. I could also make the log move for everyone, but the reference position case is described in terms of the log's position, 0.1' north of it and 10 m below, so its expected distances depend on a fixed point. An optional `moving` argument on the `Replay` constructor, false by default and passed on to `Log`, leaves those cases alone. It goes after `session`, so `new Replay()` and `new Replay(true)` keep their meaning, and the new callers name it explicitly.

For the step I choose 7.5' of latitude per epoch, which is 0.125 degree. The latitudes of the four epochs are then 45.0, 45.125, 45.25 and 45.375, all of which binary floating point holds exactly. A step such as 0.1 degree would bring rounding into the comparison for no benefit. I still round the charted values to six decimals, so the check does not become touchier about the degrees and minutes conversion than the present one. The altitude rises by 10 m per epoch, from 250.0 to 280.0. Such a jump in one second is not realistic, and the RMC speed stays 0.0, but the log is there to give distinguishable values; I expect the decoder to pass them through without a plausibility filter, which running the two cases will confirm.

Take the third epoch, whose time is 120002.000. Today its GGA sentence carries `4500.0000` and `250.0`. With movement requested it carries `4515.0000` and `270.0`, and the RMC sentence of the same epoch carries `4515.0000` too. Both sentences have to agree, because I do not want the result to depend on which of the two a view's latitude comes from. Without movement the step count is zero in every epoch, and the formatted text comes out as `4500.0000` and `250.0`, character for character what is written now.

The formatting needs some care. The latitude and height become formatted fractional numbers, and under a culture with a decimal comma they would put an extra comma into a comma-separated sentence. I format both with the invariant culture. The minutes use two integer digits and four decimals, so 0 becomes `00.0000` and 7.5 becomes `07.5000`, which keeps the field at its fixed NMEA width.

In the chart case, the existing comment says that the last epoch is published only when the next one would start, so three of the four arrive. The expected series is therefore 45.0, 45.125, 45.25 in that order, and 45.375 must not be there. Comparing the whole sequence covers value, order and count at once. A chart repeating the first epoch now gives 45.0 three times and fails on the second point. The wait for three points stays in front of it, and so does the check that choosing the altitude starts the series empty.

For the positioning window I add a separate case, so nothing already asserted about the stationary receiver changes. It shows the window, plays the moving log, and reads the receiver's column. By the same publishing rule the third epoch is the last one shown, so I expect the time `120002.000` together with `45°15.0000` and `270.00 m`. The longitude does not move, so it should still read `007°00.0000`, which guards against the step landing in the wrong coordinate.

What these cases should pin down is the link between an epoch and its values, not the size of the movement. If a view lags by one epoch, the positioning case would see `45°07.5000` and `260.00 m` beside the third epoch's time, and the failure message itself says which epoch leaked through. The comment on `Log` also has to say what moves and by how much, because the expected values in both cases are derived from it.

@@ -151,6 +151,31 @@
         }
 
         /// <summary>
+        /// Positioning window, receiver moving north and climbing from one epoch to the next: the
+        /// position and height shown are those of the epoch whose time is shown.
+        /// </summary>
+        [Fact]
+        public void Positioning_MovingReceiver_ShowsThePositionOfTheEpochShown()
+        {
+            AppSession.Factory(new TSession());
+            using (Replay replay = new Replay(moving: true))
+            using (Shown<FormPVT> form = new Shown<FormPVT>(() => new FormPVT()))
+            {
+                replay.Play();
+                Thread.Sleep(500);
+
+                DataTable table = Field<DataTable>(form.Form, "_DT");
+                Dictionary<string, string> shown = Ui(() => table.Rows.Cast<DataRow>().ToDictionary(r => (string)r[0], r => r[replay.Rover] as string));
+                // the third epoch, the last one published: two steps from the start
+                Assert.Equal("120002.000", shown["UTC Time"]);
+                Assert.Equal("45°15.0000", shown["Latitude"]);
+                Assert.Equal("270.00 m", shown["Altitude"]);
+                // the receiver moves due north
+                Assert.Equal("007°00.0000", shown["Longitude"]);
+            }
+        }
+
+        /// <summary>
         /// Positioning window, Set Reference Position: the reference entered (0.1' north of the
         /// log's position, 10 m below it) is the one the shown receiver's 2D and 3D accuracy are
         /// measured against.
@@ -249,7 +274,8 @@
                     Assert.Equal(50.0, (double)y.GetType().GetProperty("Maximum").GetValue(y));
                 }
 
-                using (Replay replay = new Replay())
+                // moving, so that each epoch has a latitude of its own
+                using (Replay replay = new Replay(moving: true))
                 using (FormChartView form = new FormChartView(AppSession.GetApplicationSession()))
                 {
                     TChartView chart = Field<TChartView>(form, "_ChartView");
@@ -257,7 +283,7 @@
                     replay.Play();
                     // the last epoch is published when the next one would start: three of the four
                     Assert.True(WaitFor(() => Points(Chart(chart), replay.Rover).Count == 3, 2000));
-                    Assert.All(Points(Chart(chart), replay.Rover), p => Assert.Equal(45.0, p.Item3, 6));
+                    Assert.Equal(new[] { 45.0, 45.125, 45.25 }, Points(Chart(chart), replay.Rover).Select(p => Math.Round(p.Item3, 6)));
 
                     form.SelectedSerie = "Altitude (m)";
                     Assert.Empty(Points(Chart(chart), replay.Rover));
@@ -500,7 +526,9 @@
 
             /// <param name="session">added as a device of the session (TSession.AddRover), as the
             /// user adds one, rather than to the station registry only</param>
-            public Replay(bool session = false)
+            /// <param name="moving">the receiver of the log moves north and climbs at each epoch,
+            /// rather than standing still</param>
+            public Replay(bool session = false, bool moving = false)
             {
                 this.session = session;
                 Rover = "views" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -523,7 +551,7 @@
                     new Tools.GNSS.GNSSCfgBuilder().LoadSetup(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GNSS", "GNSSSetup.ini"));
 
                 string log = Path.Combine(dir, Rover + ".txt");
-                File.WriteAllText(log, Log(), Encoding.ASCII);
+                File.WriteAllText(log, Log(moving), Encoding.ASCII);
                 RoverStationIdentity device = RoverStationIdentity.Factory(log, new TeseoInfo(ST_Product.product.GENERIC, new VersionNumber()),
                     new List<GNSSStationCore.Decoder.DECODER_TYPE> { GNSSStationCore.Decoder.DECODER_TYPE.NMEA_3_X });
                 Assert.True(session ? Ui(() => AppSession.GetApplicationSession().AddRover(device))
@@ -560,22 +588,28 @@
         }
 
         /// <summary>
-        /// Four epochs a second apart: GGA, GSA, GSV, RMC and the $PSTMTG that closes each
-        /// </summary>
-        static string Log()
+        /// Four epochs a second apart: GGA, GSA, GSV, RMC and the $PSTMTG that closes each. The
+        /// receiver stays at 45° N, 7° E, 250 m or, moving, starts there and is 7.5' of latitude
+        /// further north and 10 m higher at each epoch.
+        /// </summary>
+        static string Log(bool moving)
         {
             StringBuilder log = new StringBuilder();
             for (int epoch = 0; epoch < 4; epoch++)
             {
                 string hms = string.Format("1200{0:00}.000", epoch);
-                log.Append(Nmea(string.Format("GPGGA,{0},4500.0000,N,00700.0000,E,1,{1:00},0.9,250.0,M,47.0,M,,", hms, Satellites.Length)));
+                int steps = moving ? epoch : 0;
+                // 7.5' is 0.125 degree, which a double holds exactly
+                string latitude = string.Format(System.Globalization.CultureInfo.InvariantCulture, "45{0:00.0000}", 7.5 * steps);
+                string height = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}", 250 + 10 * steps);
+                log.Append(Nmea(string.Format("GPGGA,{0},{1},N,00700.0000,E,1,{2:00},0.9,{3},M,47.0,M,,", hms, latitude, Satellites.Length, height)));
                 // twelve satellite fields, then PDOP, HDOP, VDOP
                 log.Append(Nmea("GPGSA,A,3," + string.Join(",", Satellites.Select(s => s[0].ToString("00")).Concat(Enumerable.Repeat("", 12 - Satellites.Length))) + ",1.6,0.9,1.3"));
                 StringBuilder gsv = new StringBuilder(string.Format("GPGSV,1,1,{0:00}", Satellites.Length));
                 foreach (int[] s in Satellites)
                     gsv.AppendFormat(",{0:00},{1:00},{2:000},{3:00}", s[0], s[1], s[2], s[3]);
                 log.Append(Nmea(gsv.ToString()));
-                log.Append(Nmea(string.Format("GPRMC,{0},A,4500.0000,N,00700.0000,E,0.0,0.0,131226,,,A", hms)));
+                log.Append(Nmea(string.Format("GPRMC,{0},A,{1},N,00700.0000,E,0.0,0.0,131226,,,A", hms, latitude)));
                 log.Append(Nmea(string.Format("PSTMTG,2400,{0}.0,{1:00},{2},1,0,1", 43200 + epoch, Satellites.Length, 1000 * epoch)));
             }
             return log.ToString();
